Reading a report element can change what was stored for it. A text value that happens to look like an ISO date and time is recognised as a date on the way in and comes out reformatted, sometimes shifted to the machine's time zone. Spacing elements have a related problem: they are read without the colour, enum and tag handling that every other element type gets. Stored text should reach the element exactly as written, real date members should still be filled as dates, and spacing elements should follow the same reading rules as the rest.

The method reads an element in two passes. It loads the incoming JSON into a token with JToken.ReadFrom, turns that token back into text, and deserializes the text into the class picked from ElementType.Name. The design assumes that the text after the first pass says the same thing as the JSON that came in. For most values it does, but for strings that look like dates it does not.

The cause is a Json.NET default. A JsonReader has a DateParseHandling setting, and unless someone changes it, any string in ISO date-time form becomes a DateTime value while the token is being built. Nothing in the present read touches that setting. When the token is written out by ToString, the writer produces its own rendering of the DateTime, and the original characters are gone before the second pass begins.

Take an element with a text member holding "2024-05-01T10:00:00.000". Under the present lines the first pass makes it a DateTime, ToString writes "2024-05-01T10:00:00", and the string member receives that shorter text. With date detection off, the token holds a plain string, the text form repeats it, and the member receives "2024-05-01T10:00:00.000" with its fraction intact.

An offset makes it worse. "2024-05-01T10:00:00+03:00" becomes a local DateTime, so on a machine running in UTC the text turns into "2024-05-01T07:00:00+00:00". That is the same instant but different words in a report, and it depends on where the code runs. A value such as "2024-05-01" alone is not affected, because Json.NET only recognises the longer form with a time, which makes the fault easy to overlook.

The second weakness sits in the Space branch. Every other branch passes the local settings with StringEnumConverter, RTColorJsonConverter and ElementTagJsonConverter, while Space calls DeserializeObject with the text only, and the comment there says so. Json.NET already accepts enum names by default, so the practical gap is colours and tags: a tag on a spacing element goes through default object mapping instead of ElementTagJsonConverter. Space is an element like the others, so it probably carries a tag too, though its class still has to be checked for which members are concerned.

Both problems come from the same place: how an element is read is decided call by call. The settings are an argument each branch must remember, and one branch does not. I therefore want one small generic helper, ReadElement, that owns the settings and takes only the text, so that no branch can choose a different set of rules. All eleven typed reads then go through it, and the Space special case disappears along with its comment. The width calculation from SpaceUnitCount follows the read as before.

For the first pass I add ReadToken, which turns DateParseHandling off on the reader, loads the token and puts the old value back in a finally block. The restore matters because the reader is not ours. BlockJsonConverter creates this converter for paragraph children, so the same reader probably carries on with siblings and later members, and whoever configured it should find it as they left it, also when malformed JSON makes the load throw.

The tempting alternative is to skip the text entirely and call ToObject on the token. It looks cleaner, but it changes conversions that have nothing to do with dates. A JSON true going into a string member arrives as "true" when read from text and as "True" when read from a token, and a 1.0 can lose its decimal. Trading one silent rewrite for another is not a fix, so I keep the text step. With the dates left alone, that step no longer changes strings.

I also set DateParseHandling to None in the settings of the second pass. A member typed as string does not need it, since Json.NET hands such a member the raw string anyway. It matters for loosely typed members, and for any nested converter that loads a token of its own, where the same detection would otherwise happen again. The visible consequence is that a member declared as object now receives the stored string where it would have received a DateTime. That is what keeping stored text as written means, and I accept it.

Real date members keep working. When the target is a DateTime, Json.NET asks the reader for a date explicitly and parses the string then, whatever DateParseHandling says. So if DateTimeElement has such a member, it is still filled from the same ISO text with the same instant. A DateTimeOffset member would even improve, because it sees the offset that was stored and not the one of the local machine.

There is a limit I should be honest about. If the code above this converter loads the whole paragraph into a token with default settings first, the dates are already rewritten before this reader sees them, and nothing here can recover the characters. Whether BlockJsonConverter does that still has to be checked. The correction here is needed either way, because this converter performs the conversion itself whenever it gets an untouched reader.

The settings object is still built for each read, as it is now. I could hold it in a static field, but that would share converter instances between reads, and I have no reason to take a position on that for this problem. The type lookup through ElementType and Name also stays as it is, and an unrecognised name still falls through to the same switch. The comment at the top of the file says that most types use the converters, which stops being true, so it has to say that every type does and that date-like text is kept.

A test should read a StaticText whose text is "2024-05-01T10:00:00+03:00" and expect exactly those characters, ideally with the fraction case beside it. A second should read a Space with a tag, if the class has one, and compare it with the same tag on a Line, while a unit count of 3 still gives a width of 27. A third should confirm that the reader's DateParseHandling is the same after ReadJson as before it, and a last one that a DateTime member still gets its value.

@@ -1,7 +1,8 @@
 /*
  * Turns a single leaf report element from JSON into its concrete model, choosing the class from
- * ElementType.Name. Most types are read whole with converters for string enums, colours and
- * ElementTag values. Spacing and text-input types get derived widths after reading.
+ * ElementType.Name. Every type is read whole with converters for string enums, colours and
+ * ElementTag values, and text that merely looks like a date is kept exactly as it was stored.
+ * Spacing and text-input types get derived widths after reading.
  * BlockJsonConverter hands paragraph children to this converter, and an unknown name gives null,
  * so such a child is dropped there.
  */
@@ -24,13 +25,87 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            var jsonElement = JToken.ReadFrom(reader);
+            var jsonElement = ReadToken(reader);
             // The token is turned back into text once so every branch can deserialize it into its
             // own target type.
             var json = jsonElement.ToString();
             var elementTypeName = jsonElement?["ElementType"]?["Name"].ToString();
-            var converter = new JsonSerializerSettings
+
+            switch (elementTypeName)
             {
+                case nameof(Space):
+                    Space space = ReadElement<Space>(json);
+                    // A positive unit count replaces the width at 9 per unit, e.g. 3 units give
+                    // 27; a zero or negative count keeps the width read from JSON.
+                    if (space.SpaceUnitCount > 0)
+                        space.SpaceWidth = space.SpaceUnitCount * 9;
+                    return space;
+                case nameof(Line):
+                    return ReadElement<Line>(json);
+                case nameof(StaticImage):
+                    return ReadElement<StaticImage>(json);
+                case nameof(InputImage):
+                    return ReadElement<InputImage>(json);
+                case nameof(StaticText):
+                    return ReadElement<StaticText>(json);
+                case nameof(InputText):
+                    InputText inputText = ReadElement<InputText>(json);
+                    // Input and selection elements get a width derived from their length when none
+                    // was stored; see SetLineWidth.
+                    SetLineWidth(inputText);
+                    return inputText;
+                case nameof(SingleSelected):
+                    SingleSelected singleSelected = ReadElement<SingleSelected>(json);
+                    SetLineWidth(singleSelected);
+                    return singleSelected;
+                case nameof(MultiSelected):
+                    MultiSelected multiSelected = ReadElement<MultiSelected>(json);
+                    SetLineWidth(multiSelected);
+                    return multiSelected;
+                case nameof(MultiSelectedVertical):
+                    MultiSelectedVertical multiSelectedVertical = ReadElement<MultiSelectedVertical>(json);
+                    SetLineWidth(multiSelectedVertical);
+                    return multiSelectedVertical;
+                // DateTime and PageNumber are matched by literal names, while their classes carry
+                // an Element suffix.
+                case "DateTime":
+                    return ReadElement<DateTimeElement>(json);
+                case "PageNumber":
+                    return ReadElement<PageNumberElement>(json);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the element with date detection switched off. Otherwise a text value such as
+        /// "2024-05-01T10:00:00.000" becomes a date and is written back in another form.
+        /// </summary>
+        private static JToken ReadToken(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                // The reader belongs to the caller, so its own setting is put back.
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element text into its class. All element types go through here, so the same
+        /// converters and the same treatment of date-like text apply to each of them. Members
+        /// declared as dates are still parsed as dates.
+        /// </summary>
+        private static T ReadElement<T>(string json)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
                 Converters = new List<JsonConverter>
                 {
                     new StringEnumConverter(),
@@ -39,52 +114,7 @@
                 }
             };
 
-            switch (elementTypeName)
-            {
-                case nameof(Space):
-                    // Space is read with default settings, so none of the custom converters listed
-                    // above are applied to it.
-                    Space space = JsonConvert.DeserializeObject<Space>(json);
-                    // A positive unit count replaces the width at 9 per unit, e.g. 3 units give
-                    // 27; a zero or negative count keeps the width read from JSON.
-                    if (space.SpaceUnitCount > 0)
-                        space.SpaceWidth = space.SpaceUnitCount * 9;
-                    return space;
-                case nameof(Line):
-                    return JsonConvert.DeserializeObject<Line>(json, converter);
-                case nameof(StaticImage):
-                    return JsonConvert.DeserializeObject<StaticImage>(json, converter);
-                case nameof(InputImage):
-                    return JsonConvert.DeserializeObject<InputImage>(json, converter);
-                case nameof(StaticText):
-                    return JsonConvert.DeserializeObject<StaticText>(json, converter);
-                case nameof(InputText):
-                    InputText inputText = JsonConvert.DeserializeObject<InputText>(json, converter);
-                    // Input and selection elements get a width derived from their length when none
-                    // was stored; see SetLineWidth.
-                    SetLineWidth(inputText);
-                    return inputText;
-                case nameof(SingleSelected):
-                    SingleSelected singleSelected = JsonConvert.DeserializeObject<SingleSelected>(json, converter);
-                    SetLineWidth(singleSelected);
-                    return singleSelected;
-                case nameof(MultiSelected):
-                    MultiSelected multiSelected = JsonConvert.DeserializeObject<MultiSelected>(json, converter);
-                    SetLineWidth(multiSelected);
-                    return multiSelected;
-                case nameof(MultiSelectedVertical):
-                    MultiSelectedVertical multiSelectedVertical = JsonConvert.DeserializeObject<MultiSelectedVertical>(json, converter);
-                    SetLineWidth(multiSelectedVertical);
-                    return multiSelectedVertical;
-                // DateTime and PageNumber are matched by literal names, while their classes carry
-                // an Element suffix.
-                case "DateTime":
-                    return JsonConvert.DeserializeObject<DateTimeElement>(json, converter);
-                case "PageNumber":
-                    return JsonConvert.DeserializeObject<PageNumberElement>(json, converter);
-                default:
-                    return null;
-            }
+            return JsonConvert.DeserializeObject<T>(json, settings);
         }
 
         /// <summary>
